Moving a player to a different controller partway through a session is awkward: registering a player who already has an action set throws, and removing the old one first leaves it undisposed. Callers should be able to opt into swapping devices, or removing a player, with the old set disposed. Existing calls must behave as they do now.

AddPlayerActions ends in Dictionary.Add, so a second call for the same player throws ArgumentException. The way around that is RemovePlayerActions, but it only drops the entry, and its own comment says that, unlike ClearAllPlayerActions, it does not call Dispose. A caller who swaps one pad therefore either leaves an undisposed set behind, which probably keeps reacting to device events, or clears everyone to change one player.

I want both behaviours to be opt-in. Always overwriting in AddPlayerActions would hide an accidental double join that throws today, and always disposing in RemovePlayerActions could break code that still holds the removed set. Optional parameters that default to false leave the calls made from the join screens as they are. The replacing path can go through RemovePlayerActions with disposal switched on, so the lookup and Dispose live in one place and Dictionary.Add still guards the ordinary path.

Take a table that holds P2 on pad A. Today AddPlayerActions(P2, padB) throws and pad A's set stays; with the new parameter left out, the same happens. With replace_existing true, pad A's set is disposed, its entry goes, and P2 gets a new set built on pad B. If P3 has no entry, replacing finds nothing to dispose and acts as a plain add. RemovePlayerActions(P2) still only drops the entry, while passing true for dispose releases the set first. With a null table it remains a no-op either way.

The catch is that anyone who fetched the old set before a swap still holds it after it has been disposed. Player gets its actions through GetPlayerActions and probably keeps them, so a caller that swaps devices mid-match has to make it fetch again; the summary should say so. Tests should pin that a default second add still throws, that a replacing add makes the lookup return a different set, and that replacing P2 leaves another player's entry alone.

@@ -102,19 +102,32 @@
         return false;
     }
 
-    public void AddPlayerActions (Player.ID player_id, InputDevice input_device)
+    /// <summary>
+    /// With replace_existing, a set already held for the player is disposed and dropped first, so
+    /// anyone who fetched that set must fetch again.
+    /// </summary>
+    public void AddPlayerActions (Player.ID player_id, InputDevice input_device, bool replace_existing = false)
     {
         if (PlayerActionsTable == null) {
             PlayerActionsTable = new Dictionary<Player.ID, InControlPlayerActions> ();
+        }
+        if (replace_existing) {
+            RemovePlayerActions (player_id, true);
         }
         // Dictionary.Add throws ArgumentException if this player id is already present.
         PlayerActionsTable.Add (player_id, new InControlPlayerActions (player_id, input_device));
     }
 
-    public void RemovePlayerActions (Player.ID player_id)
+    /// <summary>
+    /// Unlike ClearAllPlayerActions, this leaves the removed set undisposed unless dispose is true.
+    /// </summary>
+    public void RemovePlayerActions (Player.ID player_id, bool dispose = false)
     {
         if (PlayerActionsTable != null) {
-            // Unlike ClearAllPlayerActions, this does not call Dispose on the removed set.
+            InControlPlayerActions player_action;
+            if (dispose && PlayerActionsTable.TryGetValue (player_id, out player_action)) {
+                player_action.Dispose ();
+            }
             PlayerActionsTable.Remove (player_id);
         }
     }
